The masking helper takes its start and length as positions in the text the caller passes in. It then collapses runs of spaces before it walks the characters, so those positions fall on the wrong characters whenever a space run shrinks. With the credit card masking, a number typed with a double space comes out as "XXXX XXXX XXXX X456", with only three digits left visible. The range a caller asks for should cover the same characters of the original text, however many spaces are dropped. Input without repeated spaces must come out exactly as it does today.

The protected Mask helper clamps start and maskLength against stringValue as it arrives. Only after that does it call ReplaceMultipleSpacesBySingleSpace. Its loop then compares currentCharacterIndex, which counts positions in the collapsed string, against maskLength + start. The two sides of that comparison are measured in different strings. Each surplus space in a run moves every later character one position left, so the character at a given output index is not the one the caller meant. The masked window spreads onto characters that should stay visible.

The credit card attribute shows the cost most clearly. It passes start 0 and a length of stringValue.Length - 4, meaning "show the last four". Take "1234  5678 9012 3456", which has a double space after the first group. It is 20 characters long, so the length is 16. The collapsed text "1234 5678 9012 3456" has 19 characters, and the digit '3' of the last group now sits at index 15, which is below 16. The output is "XXXX XXXX XXXX X456". The clamping code cannot tell that anything is wrong, because it measured the raw string, which is what its callers also measured.

One fix the code suggests is to collapse first and then clamp against the shorter string. That does not help. The credit card caller has already computed 16 from the raw length, and 16 is less than 19, so the clamp leaves it alone and the result stays "X456". The caller's numbers are positions in its own input. The helper has to respect them as such, not reinterpret them. Changing every subclass to normalise its input first would spread the problem around instead of fixing it in one place.

So I want each character of the output to keep the index it had in the text as passed in, and to test the range against that index. The simplest way is to drop the regex pass and collapse spaces while walking the string. A space that directly follows another space is skipped. The first space of a run is kept with its original position. Replacing "[ ]{2,}" with a single space is the same as dropping every space whose predecessor is a space, so the output text is unchanged and only the index used for the range test differs. With the regex gone, the System.Text.RegularExpressions import is no longer used, and the private ReplaceMultipleSpacesBySingleSpace goes away.

I also want the loop to read more clearly, so I move the per-character decision into a private static MaskCharacter method. It receives the character, its source index, the end of the masked range and the masking options. The order of the checks stays as it is. First, an allowed special character stays visible, or becomes replaceSpecialCharacterBy if that is given, unless maskSpecialCharacters is set. Second, a source index at or beyond start + maskLength is copied unchanged. Everything else becomes maskCharacter. A small IsCollapsedSpace method states the skip rule. The loop becomes a plain for over stringValue that skips collapsed spaces and appends what MaskCharacter returns.

The clamping is unchanged, and the lines that use it behave the same. start is floored at 0, a start past the last index is moved to 1 for strings longer than one character, a zero length means through to the end, and longer lengths are cut to what remains. Those rules already work in raw positions, which is now correct rather than accidental. I add a short comment saying so, and I reword the header comment and the comment on the masked branch so they describe the index as the one in the text as passed in. The end value is start + maskLength, exactly the sum the old comparison used. That includes the odd single-character case, where start is not moved and maskLength goes negative.

For input with no run of two or more spaces, the source index and the output index are the same at every position, so the output is identical character for character. That covers most dates and most card numbers. The whole-string callers also see no change. The date attribute and the mask-all attribute use start 0 and a zero length, so the range ends at the raw length. Every output index was already below that, and every source index is too, so everything that was masked is still masked.

A smaller example shows the difference outside the credit card path. Take "AB  CD" with start 0 and length 4. Today the collapsed "AB CD" has C at index 3, which is inside the range, so the result is "XX XD". With the new lines, C keeps source index 4, which is not below 4, so the result is "XX CD". The caller asked to cover A, B and the two spaces, and that is what gets covered. For the card number above, the result becomes "XXXX XXXX XXXX 3456".

There are a few edge cases. If the caller passes a custom special-character list without a space, or sets maskSpecialCharacters, the kept first space of a run is masked or left visible according to its own source index, just as a single space would be. A string made only of spaces never gets this far, because of the IsNullOrWhiteSpace check. Leading runs work too: index 0 is never treated as collapsed, because the check requires index > 0.

Tests should pin these cases down. The credit card case with a double space should keep all four final digits. "AB  CD" with start 0 and length 4 should give "XX CD". Some input without repeated spaces, such as "AB-12" with start 0 and length 3, should still give "XX-12". And a replacement character should still stand in for a special character even when that character comes right after a collapsed run.

@@ -1,12 +1,11 @@
 /*
  * Base for the masking attributes: each subclass implements Mask<T>, and the shared protected
  * helper does the character work. The helper clamps start and length, collapses runs of spaces,
- * then handles each character by its kind and index.
+ * then handles each character by its kind and by its index in the text as passed in.
  */
 using System;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Meltelix.Core.Infrastructure.Masking
 {
@@ -21,6 +20,8 @@
 			if (string.IsNullOrWhiteSpace(stringValue))
 				return null;
 
+			// start and maskLength are positions in stringValue as passed in, before any runs of
+			// spaces are collapsed, and they are clamped against that length.
 			if (start < 0)
 				start = 0;
 
@@ -39,49 +40,48 @@
 			if (allowedSpecialCharacters == null)
 				allowedSpecialCharacters = _allowedSpecialChars;
 
-			stringValue = ReplaceMultipleSpacesBySingleSpace(stringValue);
+			// Runs of spaces collapse to a single space while walking the text. Each kept character
+			// is still judged by its index in stringValue as passed in, so the range the caller asked
+			// for covers the same characters however many spaces are dropped before them.
+			var maskEnd = start + maskLength;
+			var allData = new StringBuilder(stringValue.Length);
+			for (var sourceIndex = 0; sourceIndex < stringValue.Length; sourceIndex++)
+			{
+				if (IsCollapsedSpace(stringValue, sourceIndex))
+					continue;
 
-			var allData = new StringBuilder();
-			var currentCharacterIndex = -1;
-			foreach (var character in stringValue)
-			{
-				currentCharacterIndex++;
-
-				// if curr character in special characters and masking special characters not allowed then dont mask this character
-				if (!maskSpecialCharacters && allowedSpecialCharacters.Any(x => x == character))
-				{
-					// Special characters are checked before the index, so they stay visible even
-					// inside the masked range unless maskSpecialCharacters is set. A replacement
-					// character, if given, takes their place.
-					if (replaceSpecialCharacterBy.HasValue)
-						allData.Append(replaceSpecialCharacterBy.Value);
-					else
-						allData.Append(character);
-
-					continue;
-				}
-
-				//if index is greater than completed mask length then do not mask this character
-				if (currentCharacterIndex >= (maskLength + start))
-				{
-					allData.Append(character);
-					continue;
-				}
-
-				// Any other character below index start + maskLength is masked: "AB-12" with start
-				// 0 and length 3 gives "XX-12".
-				allData.Append(maskCharacter);
+				allData.Append(MaskCharacter(stringValue[sourceIndex], sourceIndex, maskEnd, maskCharacter,
+					maskSpecialCharacters, allowedSpecialCharacters, replaceSpecialCharacterBy));
 			}
 
 			return allData.ToString();
 		}
 
-		private static string ReplaceMultipleSpacesBySingleSpace(string stringValue)
+		/// <summary>
+		/// True for a space that directly follows another space; such spaces are dropped so that a
+		/// run of spaces becomes the single space that starts it.
+		/// </summary>
+		private static bool IsCollapsedSpace(string stringValue, int index)
 		{
-			var options = RegexOptions.None;
-			var regex = new Regex("[ ]{2,}", options);
-			stringValue = regex.Replace(stringValue, " ");
-			return stringValue;
+			return index > 0 && stringValue[index] == ' ' && stringValue[index - 1] == ' ';
+		}
+
+		private static char MaskCharacter(char character, int sourceIndex, int maskEnd, char maskCharacter,
+			bool maskSpecialCharacters, char[] allowedSpecialCharacters, char? replaceSpecialCharacterBy)
+		{
+			// Special characters are checked before the index, so they stay visible even inside
+			// the masked range unless maskSpecialCharacters is set. A replacement character, if
+			// given, takes their place.
+			if (!maskSpecialCharacters && allowedSpecialCharacters.Any(x => x == character))
+				return replaceSpecialCharacterBy ?? character;
+
+			//if index in the original text is past the masked range then do not mask this character
+			if (sourceIndex >= maskEnd)
+				return character;
+
+			// Any other character whose original index is below start + maskLength is masked:
+			// "AB-12" with start 0 and length 3 gives "XX-12".
+			return maskCharacter;
 		}
 
 		/// <summary>
